The explanation panel at the bottom of the cargo-group editor only updates when focus enters the class, classification code, packing group, ID_NOM_OP, state or loading-mode box. If the user then types a different value, the panel keeps describing the old value until they leave the box and come back. It can contradict what is in the box. While the user is in one of these boxes, the panel should follow its text as it is typed, pasted or erased. Nothing should change while the form is still being filled in from the current row.

Today the form has two ways of keeping the bottom panel, rtbInf, in step with the fields. The special-provision code boxes are wired to MouseClick and KeyUp handlers that call fViewSP on every click and key release, so their explanation follows the caret. The other coded boxes (tbKLAS, tbKL_KOD, tbGR_UP, tbID_NOM_OP, tbSOST and tbZAGR_M) each have only an Enter handler. The handler clears the panel, sets a filter on DataM.bsSpPoyasn built from the box text, and writes the NAZV of the first or of every matching row. The summary of tbKLAS_Enter says so outright: the lookup runs once, when focus enters the box, and typing afterwards does not refresh the panel until focus enters again.

That is the gap. These boxes are the ones a user edits while looking at the panel to check the meaning of a value. Say tbKLAS holds "3". On entry the filter becomes "(TIP_POL=1) AND (ZN_POL='3')" and the panel shows the description of class 3. The user deletes the 3 and types 4. The box now reads "4" but the panel still shows the class 3 text, and it stays that way until focus leaves and comes back. The same happens in tbGR_UP. If the box was empty on entry, the Enter handler only clears the panel, because the empty string is not one of "I", "II" or "III". Typing "I" and then "II" shows nothing at all, even though each of those values has rows under TIP_POL=4.

What I want is for each of these six boxes to rerun its own lookup whenever its text changes while the user is in it. The lookups already exist and are correct for a given text. The Enter handlers take (object, EventArgs) and never use their arguments. So the refresh is only a matter of calling the right one at the right time, not of writing new lookup logic.

The natural event is TextChanged. It fires for typing, for Delete and Backspace, for pasting through the keyboard or the context menu, and for undo. Reusing the KeyUp and MouseClick pattern of the special-provision boxes would be the wrong model here. Those handlers exist because fViewSP depends on the caret position, so arrow keys that change no text must still refresh. The bsSpPoyasn lookups depend only on the whole text, so a refresh on text change is exactly enough. KeyUp would also miss a paste made with the mouse.

There is one trap. FSlEdGr_Load assigns the Text of every box from the current row of bsSpGr, and each of those assignments raises TextChanged. If the handler ran the lookups then, it would set bsSpPoyasn.Filter several times during load and leave the panel describing whichever box happened to be filled last, before the user has touched anything. So the handler must act only when the box that raised the event has focus. During Load the form is not yet shown, so none of these boxes is focused and the assignments pass through untouched. Any programmatic change to a box the user is not in is ignored as well, which keeps the rule simple: the panel describes the field the user is in.

I wire one shared handler for all six boxes in the constructor, after InitializeComponent, rather than six separate methods. The handler casts the sender to TextBox, returns if it is not focused, and otherwise dispatches by reference comparison to the matching Enter handler. The dispatch keeps the list of explained boxes and their lookups in one place, next to the Enter handlers. Wiring in the constructor rather than in the designer code keeps this file self-contained. I still have to check that the designer does not already attach anything to TextChanged on these boxes. Given the comment in tbKLAS_Enter it probably does not, but a second subscription would only run the same lookup twice.

tbKL_KOD needs a moment's thought, because its lookup also reads tbKLAS. With the new handler, typing in tbKL_KOD reruns the lookup against the class already entered, which is what the Enter handler does too. Changing tbKLAS does not refresh the code explanation. At that moment the user is in tbKLAS and the panel is showing the class description, so it should not. The code explanation is rebuilt when focus returns to tbKL_KOD. I state this in that handler's summary, so nobody expects a cross-field refresh.

The cost per keystroke is the cost of one entry into the box. For tbKLAS, tbSOST and tbZAGR_M that is one filter. For tbKL_KOD it is one filter for the whole code plus one per contiguous substring, at most 15 for the five-character box as its comment already says, so at most 16 filters. On reference tables this size that is negligible. The boxes are short, so a user cannot type fast enough for it to matter.

Edge cases follow from the existing lookups. Erasing a box completely gives an empty text. For tbKLAS, tbID_NOM_OP, tbSOST and tbZAGR_M the filter then compares ZN_POL with an empty string and probably matches nothing, so the panel stays empty. For tbKL_KOD the else branch shows nothing for an empty code. For tbGR_UP anything other than the three exact strings only clears the panel. Quotes typed into a box are still doubled by the existing Replace calls, because the same code builds the filters. Class "1" with a code growing from "1.4" to "1.4S" now switches from the else branch to the compatibility-group lookup at the fourth character, where today it would stay on whatever was shown at entry.

Nothing changes about what is saved. fSave does not touch the panel or the bsSpPoyasn filter. The Load path is guarded by the focus check. The OkEdit flag only disables the save button and hides the sign-number boxes, so a read-only caller such as the main form, which sets OkEdit to false, gets the live panel too. For a user who is only browsing that is harmless and even useful.

The file header says the filters on the shared binding sources stay set after each lookup. That is still true, but lookups now happen on typing as well as on moving between fields, so I widen that sentence. The tbKLAS_Enter summary becomes wrong and has to say that the lookup runs on entry and again on each change while the box has focus. The new handler gets its own summary explaining the focus rule and why Load is excluded.

A test can pin this down through the same Ui helper the existing tests use for this form. With DataM holding a poyasn row for TIP_POL=1 and ZN_POL "4", focus tbKLAS, set its text to "4", and check that rtbInf now holds that row's NAZV and that bsSpPoyasn.Filter names ZN_POL='4'. A second case should set a box's text while it is not focused and check that rtbInf and the filter are unchanged. That shows the load path stays quiet. A third, for tbGR_UP, should go from "I" to "II" and see the panel change between the two sets of rows.

I considered refreshing from the Leave event as well, or refreshing the tbKL_KOD panel when tbKLAS changes. Neither fits the request. The panel is a help for the field in use, and the Enter handlers already rebuild it whenever focus moves, so the single focused-TextChanged rule covers what the user sees without any cross-field bookkeeping.

@@ -4,7 +4,9 @@
  * writes every column back through an OleDb INSERT or UPDATE on DataM.oleDbConnect, and asks DataM
  * to reload the table positioned on the saved Id. While the user moves through the code fields,
  * the read-only box at the bottom shows explanations found by filtering the shared binding sources
- * DataM.bsSpSpecPol and DataM.bsSpPoyasn, and those filters stay set after each lookup. The caller
+ * DataM.bsSpSpecPol and DataM.bsSpPoyasn, and those filters stay set after each lookup. Boxes
+ * explained from DataM.bsSpPoyasn repeat their lookup on every change of their text while they have
+ * focus, so the panel follows what is typed without leaving and re-entering the box. The caller
  * must set DataM and OkNew, and for an existing row must position bsSpGr, before the form loads.
  */
 using System;
@@ -55,6 +57,14 @@
         public FSlEdGr()
         {
             InitializeComponent();
+            // Boxes whose explanation comes from bsSpPoyasn also refresh it while the user types,
+            // not only when focus enters them. See tbPoyasn_TextChanged.
+            tbKLAS.TextChanged += tbPoyasn_TextChanged;
+            tbKL_KOD.TextChanged += tbPoyasn_TextChanged;
+            tbGR_UP.TextChanged += tbPoyasn_TextChanged;
+            tbID_NOM_OP.TextChanged += tbPoyasn_TextChanged;
+            tbSOST.TextChanged += tbPoyasn_TextChanged;
+            tbZAGR_M.TextChanged += tbPoyasn_TextChanged;
         }
 
         /// <summary>
@@ -429,9 +439,9 @@
         }
 
         /// <summary>
-        /// The lookup runs once, when focus enters the box. Typing afterwards does not refresh the
-        /// panel until focus enters again. Only rows with TIP_POL=1 and ZN_POL equal to the class
-        /// text are considered, and just the first is shown.
+        /// The lookup runs when focus enters the box, and again on every change of its text while
+        /// it has focus, so the panel matches the class as it is typed. Only rows with TIP_POL=1
+        /// and ZN_POL equal to the class text are considered, and just the first is shown.
         /// </summary>
         private void tbKLAS_Enter(object sender, EventArgs e)
         {
@@ -451,7 +461,9 @@
         /// Reads tbKLAS as well, so the result depends on the class already entered. For class "1"
         /// with a four-character code only the fourth character is looked up, e.g. "1.4S" gives "S"
         /// with TIP_POL=3. Any other class or length takes the else branch, including class "1"
-        /// with a three-character code such as "1.4".
+        /// with a three-character code such as "1.4". The lookup also reruns on each change of the
+        /// code while this box has focus; a change of tbKLAS is picked up only when focus comes
+        /// back here.
         /// </summary>
         private void tbKL_KOD_Enter(object sender, EventArgs e)
         {
@@ -592,5 +604,24 @@
             rtbInf.SelectionFont = new Font(this.Font.Name, this.Font.Size, FontStyle.Regular);
             if (DataM.bsSpPoyasn.Count > 0) rtbInf.SelectedText = ((DataRowView)DataM.bsSpPoyasn.Current).Row["NAZV"].ToString();
         }
+
+        /// <summary>
+        /// Shared TextChanged handler for the boxes explained from bsSpPoyasn. It repeats the
+        /// box's own Enter lookup, so the panel matches the text as it is typed, pasted or erased.
+        /// Changes made while the box has no focus, such as the filling in FSlEdGr_Load, are
+        /// ignored: they neither touch the filter nor the panel, which keeps describing the field
+        /// the user is in.
+        /// </summary>
+        private void tbPoyasn_TextChanged(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (!tb.Focused) return;
+            if (tb == tbKLAS) tbKLAS_Enter(sender, e);
+            else if (tb == tbKL_KOD) tbKL_KOD_Enter(sender, e);
+            else if (tb == tbGR_UP) tbGR_UP_Enter(sender, e);
+            else if (tb == tbID_NOM_OP) tbID_NOM_OP_Enter(sender, e);
+            else if (tb == tbSOST) tbSOST_Enter(sender, e);
+            else if (tb == tbZAGR_M) tbZAGR_M_Enter(sender, e);
+        }
     }
 }
